GetExtentUrlAsync assembles the portal link twice, once for item type 88 and once for the other supported types, although the two links differ only in the query prefix. A later change to the path or the order of the bounds could easily reach just one of them. The method should state the link's shape once and read more simply, while every item type still gets exactly the result it gets today.

GetExtentUrlAsync ends with two blocks that do nearly the same work. Each creates a UriBuilder from portalUri, sets the same Path, joins a prefix, portalItemId and the four bounds into Query, and returns the resulting string. The only real difference is the prefix: lookup 63544 for item type 88, and lookup 63384 for the nine types in the second condition. Someone comparing the two long concatenations has to check them piece by piece to find that out, and anyone changing the format has to make the same change twice.

I separate the decision from the construction. The item type selects a queryPrefix, an unsupported type returns null at that point, and a single UriBuilder then produces the link. I considered a helper method taking the prefix and the bounds, but it would need the portal address, the item ID and four strings passed to it, all of which are already locals here. Selecting one string is smaller and keeps the format next to the values it uses. The lookup calls and their numbers stay as they are, since the link depends on them.

Three inputs show that results hold. For item type 88 with ID "abc" and xMin "12.5", the present first block yields the 63544 prefix, then "abc", the 60675 text, "12.5" and the remaining bounds; the new code sets queryPrefix from 63544 and joins the same pieces in the same order. For type 47 the present second block uses 63384, and so does the new else-if. Type 99 matches neither condition and falls to the final return null today; now it returns null from the else branch, still before any link is built. Since 88 is absent from the second list, turning the two separate conditions into one chain cannot change which prefix a type gets.

The start of the method has a smaller case of the same wordiness. extent is declared first and then assigned in an if/else whose only purpose is to carry a null view through as a null extent. The null-conditional operator says this directly: a null view gives null, and any other view gives its Extent, read once as before. The declaration then sits where the value is obtained, right above the comment explaining why a missing extent produces no URL.

The signature does not move, so the web map view model that awaits this method with its WebMapId and Type needs no change. It is tempting to reject unsupported types at the very top, but that would also alter which work happens for them, so I leave the check where it is. A test should pin that types 88 and 47 give links differing only in the prefix, that each of the nine shared types gives the same link for the same item and bounds, that an unlisted type gives null, and that a missing view gives null too.

@@ -111,17 +111,12 @@
 
         public static async Task<string> GetExtentUrlAsync(string portalItemId, int itemType)
         {
-            IEnvelope extent;
-
             if (activeViewProvider == null)
                 activeViewProvider = new GoToActiveViewProvider(ArcGisUtils.ArcMapDocument);
 
             IActiveView view = activeViewProvider.View;
 
-            if (view != null)
-                extent = view.Extent;
-            else
-                extent = null;
+            IEnvelope extent = view?.Extent;
 
             // Without an active view or an extent there are no bounds to put in a link, so no URL
             // is produced.
@@ -196,29 +191,25 @@
 
             var yMax = envelope.YMax.ToString(CultureInfo.InvariantCulture);
 
-            UriBuilder argisonlineBuilder;
-
-            // Both branches use the same path and list the bounds in the order xMin, yMin, xMax,
-            // yMax. They differ only in the query prefix placed before the item ID.
+            // The item type decides only the query prefix placed before the item ID; a type
+            // without a prefix has no link.
+            string queryPrefix;
+
             if (itemType == 88)
-            {
-                argisonlineBuilder = new UriBuilder(portalUri);
-                argisonlineBuilder.Path = Decrypt("", 61827);
-                argisonlineBuilder.Query = Decrypt("", 63544) + portalItemId + Decrypt("", 60675) + xMin + Decrypt("", 60388) + yMin + Decrypt("", 60388) + xMax + Decrypt("", 60388) + yMax;
-                return argisonlineBuilder.Uri.ToString();
-            }
-
-            // These item types share the second query prefix; any other type falls through to
-            // null.
-            if (itemType == 32 || itemType == 18 || itemType == 47 || itemType == 16 || itemType == 41 || itemType == 39 || itemType == 85 || itemType == 86 || itemType == 87)
-            {
-                argisonlineBuilder = new UriBuilder(portalUri);
-                argisonlineBuilder.Path = Decrypt("", 61827);
-                argisonlineBuilder.Query = Decrypt("", 63384) + portalItemId + Decrypt("", 60675) + xMin + Decrypt("", 60388) + yMin + Decrypt("", 60388) + xMax + Decrypt("", 60388) + yMax;
-                return argisonlineBuilder.Uri.ToString();
-            }
-
-            return null;
+                queryPrefix = Decrypt("", 63544);
+            else if (itemType == 32 || itemType == 18 || itemType == 47 || itemType == 16 || itemType == 41 || itemType == 39 || itemType == 85 || itemType == 86 || itemType == 87)
+                queryPrefix = Decrypt("", 63384);
+            else
+                return null;
+
+            // The bounds are listed in the order xMin, yMin, xMax, yMax.
+            UriBuilder argisonlineBuilder = new UriBuilder(portalUri)
+            {
+                Path = Decrypt("", 61827),
+                Query = queryPrefix + portalItemId + Decrypt("", 60675) + xMin + Decrypt("", 60388) + yMin + Decrypt("", 60388) + xMax + Decrypt("", 60388) + yMax
+            };
+
+            return argisonlineBuilder.Uri.ToString();
         }
 
         #endregion methods
